On the bill list page, several actions fail without telling the user anything, and some can bring the app down. Refusing storage access, a consent that is not recorded, an e-invoice that cannot be downloaded, and tapping retry while still offline all end in silence. An error while downloading, saving or opening the PDF goes unhandled, and the loading overlay can stay up. Each of these should clear the overlay and show a message saying what went wrong, naming the missing connection where that applies. The date filter should also still open, on its usual seven-day default, when the earliest date cannot be read.

The page handles the successful path of each action well, but its failure paths either end in silence or are not handled at all. The clearest case is OpenEInvoiceDoc. It is an async void method that sets GridMain.IsLoading to true, awaits GetEInvoiceDocument, and clears the flag only when it reaches one of two points: after the file is written and located, or in the branch where doc is null. Anything thrown before those points leaves the flag set, and because the method is async void, no caller can catch the exception.

Several calls there can realistically throw. The download depends on a network. File.WriteAllBytes raises an IOException when the disk is full and an UnauthorizedAccessException when the path is not writable. The openAttachment call runs in a separate async lambda on the main thread, so even a try block around the whole method would not see its failure. That lambda needs its own handler.

The null document is the quiet counterpart. The present else branch sets IsLoading back to false and does nothing more, so the user sees an overlay appear and vanish. They cannot tell whether the tap registered, whether the document exists, or whether trying again is worthwhile.

ReqInvoice has two more silent ends. When Android storage permission is requested and refused, the callback only has a body for isAllowed being true, and the comment above it says that a denied request does nothing. When the user agrees to the consent text, the dialog is dismissed and the result of UpdateEInvoiceConsentDate decides whether EInvoiceInfoPage is pushed. A false result leaves the user back on the list having just pressed agree, with no hint that the consent was not recorded.

WifiBtn_Clicked has the same shape. It checks connectivity and acts only when connected, so pressing retry while still offline looks like a dead button. The user has explicitly asked whether the connection is back, and the code knows the answer, so it should give it.

The last weak spot is in showFilterPopup. When startDate or endDate is empty and earliestDate is not, the text goes to Convert.ToDateTime, and the comment there already warns about FormatException. A value such as "2024-13-45" therefore stops the popup from opening. Yet minimumDate already holds a sound default by then, namely seven days back, so a bad value has no need to be fatal. I use DateTime.TryParse, which reads with the current culture just as the present call does, and keep the default when it returns false. It also returns false for null or empty text, so the separate emptiness check is no longer needed. I show no message here, since the popup receives the range and the user can probably see and change it there.

For the messages I want one small helper, ShowBillActionError, that uses the page's existing "error" title and ShowMsgDialog. It dispatches through Device.BeginInvokeOnMainThread, because the permission callback already dispatches its success case that way and I should assume the denied case needs it too. Dispatching when already on the main thread costs nothing that matters. A second helper, ShowRequestError, is for the two failures that depend on the server: it checks connectivity first and says there is no connection when that is the case, and otherwise gives the specific text it was handed.

The wording itself is a compromise. The page takes its texts from ResourceLoader by key, and the proper home for these would be new keys. Those entries belong in the resource files for each language, and a key without an entry might show the user something worse than plain English. So I keep the six texts as constants in one block at the top of the class, where moving them into resources later is a simple step. Until then, a user of another language gets a translated title and an English body, which is still better than silence.

In OpenEInvoiceDoc I prefer three separate handlers to one wide one, because the advice differs. A failed download suggests trying again later, a failed save points at free space and storage access, and a failed open means the file is already on the device and probably needs a PDF reader. The download handler leaves doc null, so an exception and a missing document both arrive in the existing else branch and are reported in one place. GetFileLocation sits in the save handler; if it throws, the text about saving is slightly imprecise, but a fourth message would not help the user.

Order matters a little in the success path. The overlay is cleared before the attachment is opened today, and I keep that: IsLoading becomes false once the location is known, and only then is openAttachment dispatched. The save handler clears the flag itself before reporting. With the else branch clearing it too, every way out of the method after the download attempt resets the overlay.

The handlers catch Exception broadly. I accept that because these are the outermost frames of user actions, the platform services behind CommonService.systemInfo can raise different types on Android and iOS, and the response would be the same for all of them. The cost is that a genuine defect no longer surfaces as a crash, so each handler writes the exception to the debug output. In the consent flow the try covers only the update call, so a fault while pushing the page is not misreported as a consent failure.

Take a bill whose validated document downloads to a device with no free space. At present WriteAllBytes throws, neither assignment of false is reached, and the exception escapes the async void method with the overlay still set. With the new lines the save handler clears the overlay and says that the e-invoice could not be saved. Take next a user who agrees to the consent while offline, where UpdateEInvoiceConsentDate returns false or throws. False currently gives nothing; with the change either result leads to the text about the missing connection, and no page is pushed.

What must not change is the choice of path. Which bills lead to a download, a consent dialog or the information page is left to the same conditions, and a successful consent still runs the same duplicate check before pushing. The other part of the page calls ReqInvoice with a bill and showFilterPopup with no arguments, and both keep their signatures. One thing still has to be checked: whether the model calls for the document and the consent already raise a dialog of their own on some server errors, in which case the user would see two.

Tests should pin down the outcomes and not the wording. For the document: a null result, a throwing download, a throwing write and a throwing open each leave IsLoading false and produce exactly one message. For consent: false and an exception both give a message and no push, while true pushes EInvoiceInfoPage once. For permission: refusal gives a message and starts no download. For the filter: an unreadable earliestDate yields a start at midnight seven days ago, and a readable one yields midnight of that day. For retry: being offline gives a message and does not hide GridOfflineMode.

@@ -29,6 +29,42 @@
 {
     public partial class ParkingBillPage : ContentPage
     {
+        // Texts for failed actions on this page. They have no resource keys yet, so they are shown
+        // in English under the translated "error" title.
+        const string OfflineMessage =
+            "There is no internet connection. Please check your connection and try again.";
+        const string StorageDeniedMessage =
+            "The e-invoice cannot be downloaded without storage access. Please allow it and try again.";
+        const string ConsentNotSavedMessage =
+            "Your e-invoice consent could not be saved. Please try again.";
+        const string DocumentNotAvailableMessage =
+            "The e-invoice could not be downloaded. Please try again later.";
+        const string DocumentNotSavedMessage =
+            "The e-invoice could not be saved on this device. Please check the free space and storage access.";
+        const string DocumentNotOpenedMessage =
+            "The e-invoice was downloaded but could not be opened. Please check that a PDF reader is installed.";
+
+        /// <summary>
+        /// Shows a failed action to the user. The dialog is dispatched to the main thread, so this
+        /// can also be called from permission callbacks.
+        /// </summary>
+        void ShowBillActionError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), message);
+            });
+        }
+
+        /// <summary>
+        /// Reports a failed server request. A missing connection is named as the cause; otherwise
+        /// the given message is shown.
+        /// </summary>
+        void ShowRequestError(string message)
+        {
+            ShowBillActionError(CommonService.CheckConnectivity() ? message : OfflineMessage);
+        }
+
         /// <summary>
         /// Builds a horizontal row of a 20x20 icon and a 15-point label, inset 15 on each side.
         /// Returns a new ContentView on each call.
@@ -97,8 +133,8 @@
             {
                 var permissionStatus = CommonService.GetAppPermission(AppPermission.Storage);
                 // Storage permission is requested only on Android when not already allowed; on any
-                // other platform the document opens directly. A denied request leaves the callback
-                // doing nothing.
+                // other platform the document opens directly. A denied request downloads nothing
+                // and tells the user why.
                 if (permissionStatus != sPermissionStatus.Allowed && CommonService.IsAndroid)
                 {
                     CommonService.RequestAppPermission(AppPermission.Storage, (isAllowed) =>
@@ -112,6 +148,10 @@
                                 OpenEInvoiceDoc(rec);
                             });
                         }
+                        else
+                        {
+                            ShowBillActionError(StorageDeniedMessage);
+                        }
                     });
                 }
                 else
@@ -134,7 +174,19 @@
                     dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("agree"), TTAlertButtonType.Default, async () =>
                     {
                         dialog.Dismiss();
-                        if (await UserProfileModel.Instance.UpdateEInvoiceConsentDate())
+                        // Only the update itself is guarded, so a navigation fault is not reported
+                        // as a consent failure.
+                        var consentSaved = false;
+                        try
+                        {
+                            consentSaved = await UserProfileModel.Instance.UpdateEInvoiceConsentDate();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine(ex);
+                        }
+
+                        if (consentSaved)
                         {
                             // Uses an exact type comparison, so only an EInvoiceInfoPage instance
                             // itself blocks the push, not a subclass.
@@ -142,6 +194,10 @@
                             {
                                 await Navigation.PushAsync(new EInvoiceInfoPage(rec.id, true));
                             }
+                        }
+                        else
+                        {
+                            ShowRequestError(ConsentNotSavedMessage);
                         }
                     }));
                     // "Disagree" only closes the dialog and shows an explanation; no navigation or
@@ -169,30 +225,59 @@
 
         private async void OpenEInvoiceDoc(pBill rec)
         {
-            // The loading overlay is set here and cleared in both the found and not-found
-            // branches.
+            // The loading overlay is set here and cleared in the found, not-found and failed
+            // cases. A download that throws leaves doc null and is reported like a missing
+            // document.
             GridMain.IsLoading = true;
-            var doc = await EInvoiceInfoModel.Instance.GetEInvoiceDocument(rec.eInvoiceSetting.documentId);
+            byte[] doc = null;
+            try
+            {
+                doc = await EInvoiceInfoModel.Instance.GetEInvoiceDocument(rec.eInvoiceSetting.documentId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
             if (doc != null)
             {
                 // The file name is built from the document id. Opening the same document again
                 // writes to the same path in the download directory and replaces the earlier file.
                 var filename = "FENLALOR_eInvoice_" + rec.eInvoiceSetting.documentId + ".pdf";
-                var dir = CommonService.systemInfo.GetDownloadPath("", false);
-                var path = Path.Combine(dir, filename);
-                File.WriteAllBytes(path, doc);
-                // The location from GetFileLocation, not the path just written, is what
-                // openAttachment receives.
-                var contentPath = CommonService.systemInfo.GetFileLocation(filename, Constants.PDF, false);
+                try
+                {
+                    var dir = CommonService.systemInfo.GetDownloadPath("", false);
+                    var path = Path.Combine(dir, filename);
+                    File.WriteAllBytes(path, doc);
+                    // The location from GetFileLocation, not the path just written, is what
+                    // openAttachment receives.
+                    var contentPath = CommonService.systemInfo.GetFileLocation(filename, Constants.PDF, false);
+                    GridMain.IsLoading = false;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // This lambda runs on its own, so the outer catch cannot see its failures.
+                        try
+                        {
+                            await CommonService.systemInfo.openAttachment(filename, Constants.PDF, contentPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine(ex);
+                            ShowBillActionError(DocumentNotOpenedMessage);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    GridMain.IsLoading = false;
+                    ShowBillActionError(DocumentNotSavedMessage);
+                }
+            }
+            else
+            {
                 GridMain.IsLoading = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CommonService.systemInfo.openAttachment(filename, Constants.PDF, contentPath);
-                });
-            }
-            else
-            {
-                GridMain.IsLoading = false;
+                ShowRequestError(DocumentNotAvailableMessage);
             }
         }
 
@@ -205,18 +290,19 @@
         void showFilterPopup()
         {
             // A default range is built only when startDate or endDate is empty; otherwise the
-            // current filter is reused. It starts 7 days back, or at earliestDate when that is
-            // set. The start is truncated to midnight by rebuilding it from year, month and day.
-            // For example, with no earliestDate the start is midnight seven days ago and the end
-            // is now.
+            // current filter is reused. It starts 7 days back, or at earliestDate when that holds
+            // a readable date. The start is truncated to midnight by rebuilding it from year,
+            // month and day. For example, with no earliestDate the start is midnight seven days
+            // ago and the end is now.
             DateTime minimumDate = DateTime.Now.AddDays(-7);
             if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
             {
-                if (!string.IsNullOrEmpty(earliestDate))
-                {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read.
-                    minimumDate = Convert.ToDateTime(earliestDate);
+                // TryParse reads with the current culture and returns false for empty or
+                // unreadable text, which keeps the 7-day default.
+                DateTime parsedDate;
+                if (DateTime.TryParse(earliestDate, out parsedDate))
+                {
+                    minimumDate = parsedDate;
                 }
                 startDate = TTDateTime.ConvertToAPIStr(new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day));
                 endDate = TTDateTime.ConvertToAPIStr(DateTime.Now);
@@ -317,10 +403,15 @@
 
         void WifiBtn_Clicked(object sender, System.EventArgs e)
         {
-            // Does nothing while offline. Once connected, it hides the offline overlay, leaves
-            // export mode and reloads the current tab, keeping the paid tab's current dates.
+            // While offline it only says so and keeps the overlay. Once connected, it hides the
+            // offline overlay, leaves export mode and reloads the current tab, keeping the paid
+            // tab's current dates.
             var connected = CommonService.CheckConnectivity();
-            if (connected)
+            if (!connected)
+            {
+                ShowBillActionError(OfflineMessage);
+            }
+            else
             {
                 GridOfflineMode.IsVisible = false;
                 SetExportMode(false);
